In the item form's dgvLokasi grid, a picked location can land on the wrong row. If an existing row has an empty location cell, the pick overwrites the row above it, or fails outright on the first row. A warehouse picked on the blank entry row is left behind when its location is picked, and the same warehouse and location can be entered twice. Double-clicking a header also opens a picker.

Picks should always land on their own row, warehouse included, and not be lost to an open cell editor. Repeated pairs should be refused with a message, and headers should do nothing.

DoubleClikMultiLokasi decides where a picked location goes by looking at the current cell's value. If that value is null it sets defaultFocus, calls Rows.Add and writes into CurrentRow.Index - 1. Otherwise it writes in place. The null test stands in for a different question, namely whether the user is on the grid's blank entry row, and the two only agree some of the time.

On the entry row the arithmetic works. Rows.Add puts the new row above the entry row, the current row moves down by one, and subtracting one finds the row just added. On an ordinary row whose location happens to be null, Rows.Add puts its row further down, the current row does not move, and subtracting one points at the neighbour above.

Take a grid where row 0 holds location A1 and row 1 is a real row with a null KODELOKASI. Picking B2 for row 1 under the present lines adds an unwanted empty row and then writes the key, code and name of B2 into row 0, so A1 is gone and row 1 is still empty. If the empty location is on row 0 itself, the index becomes -1 and the grid indexer throws. With the new lines the first case writes to row 1 and the second to row 0, and neither adds a row.

The direct answer is to ask the row itself. DataGridViewRow has IsNewRow, which is true only for the entry row, and Rows.Add returns the index of the row it created. With those two there is no need to infer anything from a cell value or subtract from the current index. I keep a reference to the row rather than its number, because its Index follows it when a row is inserted above, and the warehouse cells still have to be read from it after that.

The warehouse side has a related gap. Picking a warehouse on the entry row sets IDGUDANG and the visible cell there, which does not by itself turn the entry row into a real one. When the location is then picked, the added row gets only IDLOKASI, KODELOKASI and NAMALOKASI, so the warehouse stays behind on the entry row. I want it to travel: once the new row exists, both warehouse values move to it and the entry row's copies are cleared.

I considered adding a real row as soon as a warehouse is picked on the entry row. That would create rows with a warehouse and no location, and the code that saves the grid probably does not expect more of those than it meets today. Moving the values when the location arrives keeps the rule that a row is created by a location pick, so it is the smaller change in behaviour.

Nothing in the present branches compares the pick with the other rows, so an item can be given the same location in the same warehouse twice. The check belongs right after the dialog returns OK and before any cell is written, so that a refused pick leaves the picked values out of the grid and adds no row. It has to sit in both branches, since either half of the pair may be chosen last.

The comparison uses the keys in IDGUDANG and IDLOKASI rather than the displayed names, because two warehouses may carry the same name. Keys read from the database and keys from the picker may differ in type or padding, so I compare them as trimmed text. The values stored in the cells remain exactly what the picker returned.

Incomplete pairs need care. With the multi-warehouse feature on, a location without a warehouse is still half an entry, and a user may well pick the location first, so I do not refuse it. The warehouse pick completes the pair and is checked then. With the feature off, the warehouse cell cannot be changed by double-click at all, so there the location alone decides. The row being filled is always skipped, which lets someone pick the same value again on its own row.

As an example, suppose row 0 holds warehouse key 2, shown as Pusat, and location key 7, shown as A1, and row 1 holds warehouse key 2 with another location. Picking key 7 for row 1 is accepted today and leaves two identical pairs. With the new lines the user sees "Lokasi 'A1' sudah terdaftar untuk gudang 'Pusat' pada baris 1." and row 1 keeps the location it had. If row 1 belongs to warehouse key 3, the same pick goes through.

The location branch calls EndEdit so that an open cell editor cannot replace the values set in code, but the warehouse branch does not. If the warehouse cell can be edited by typing, a pick there could be overwritten by what the editor still holds. I add the same call, since it is another way for a pick to be lost.

The double-click handler passes every event straight on and ignores its arguments. The grid raises CellDoubleClick for header cells as well, with a row or column index of -1, and the method then acts on whatever cell is current. Someone double-clicking a column header can therefore get a picker for an unrelated row. Returning early on a negative index belongs in the handler, where the clicked position is known. DoubleClikMultiLokasi keeps its name and empty parameter list, in case it is called from elsewhere in the form.

The existing query and its loop stay as they are, and a key that matches no INV_LOCATION row still adds nothing, because the target row is only determined inside the loop. The comment about writing at CurrentRow.Index - 1 stops being true and goes away with that code, and the descriptions at the top of the file and on the method should state the new rules.

A test should pin down the target row first: an empty location on row 0, one on a later row, and a pick on the entry row with and without a warehouse already chosen, checking the row count each time. Next come the pair checks with the feature on and off, including a half-filled pair, a repeated pick on the same row, and a duplicate that is only completed by the warehouse. Last, a double-click on a row header and on a column header should open nothing.

@@ -5,6 +5,8 @@
  * KeyDown handlers move focus with Up/Down, and Return on a lookup field clicks its button so it
  * follows the same path as the mouse. Every value put into a SQL string goes through SqlText
  * first.
+ * The dgvLokasi grid is filled from the same kind of pickers: a pick always lands on the row it was
+ * made for, and a pick that would repeat a warehouse and location pair of another row is refused.
  */
 using System;
 using System.Data;
@@ -25,6 +27,15 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the key held in a dgvLokasi cell as trimmed text, so keys can be compared whatever
+        /// their type or padding; a cell that was never filled gives an empty string.
+        /// </summary>
+        private string KunciSelLokasi(string namaKolom, int baris)
+        {
+            return Convert.ToString(this.dgvLokasi[namaKolom, baris].Value).Trim();
         }
 
         private void btnDept_Click(object sender, EventArgs e)
@@ -148,6 +159,48 @@
         private void frmDataPersediaan_FormClosing(object sender, FormClosingEventArgs e)
         { }
 
+        /// <summary>
+        /// Looks for another row of dgvLokasi that already holds the given warehouse and location
+        /// and returns its index, or -1 when there is none. The row being filled is skipped, so the
+        /// same value can be picked again on its own row.
+        /// </summary>
+        private int CariPasanganLokasi(string idGudang, string idLokasi, int barisPilih)
+        {
+            // A pair that is only half filled cannot repeat another one yet; it is checked again
+            // when its other half is picked.
+            if (idLokasi == "") return -1;
+            if (Fitur.MultiGudang && idGudang == "") return -1;
+
+            foreach (DataGridViewRow baris in this.dgvLokasi.Rows)
+            {
+                if (baris.IsNewRow || baris.Index == barisPilih) continue;
+                if (KunciSelLokasi("IDLOKASI", baris.Index) != idLokasi) continue;
+                // Without the multi-warehouse feature the user cannot choose a warehouse, so the
+                // location alone decides.
+                if (!Fitur.MultiGudang || KunciSelLokasi("IDGUDANG", baris.Index) == idGudang)
+                    return baris.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows an error and returns true when the given warehouse and location already stand on
+        /// another row of dgvLokasi; the caller must then leave the grid as it is.
+        /// </summary>
+        private bool TolakPasanganGanda(string idGudang, string idLokasi, int barisPilih)
+        {
+            int barisAda = CariPasanganLokasi(idGudang, idLokasi, barisPilih);
+            if (barisAda < 0) return false;
+
+            string pesan = "Lokasi '" + Convert.ToString(this.dgvLokasi["KODELOKASI", barisAda].Value) + "' sudah terdaftar";
+            if (Fitur.MultiGudang)
+                pesan += " untuk gudang '" + Convert.ToString(this.dgvLokasi["NAMAGUDANG", barisAda].Value) + "'";
+            // Row numbers are shown to the user starting from 1.
+            pesan += " pada baris " + (barisAda + 1).ToString() + ".";
+            System.Windows.Forms.MessageBox.Show(pesan, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            return true;
+        }
+
         private void btnAkunPembelian_Click(object sender, EventArgs e)
         {
             // Lookup and filling of the purchase account box are left to MyFunction.LookupAkun.
@@ -156,44 +209,40 @@
 
         /// <summary>
         /// Acts on the column of the current grid cell: KODELOKASI opens the location picker,
-        /// NAMAGUDANG opens the warehouse picker.
+        /// NAMAGUDANG opens the warehouse picker. A pick that would repeat the warehouse and
+        /// location of another row is refused with a message and not written.
         /// </summary>
         private void DoubleClikMultiLokasi()
         {
             if (this.dgvLokasi.CurrentCell.OwningColumn.Name == "KODELOKASI")
             {
-                Boolean defaultFocus = false;
+                // The row itself is kept, not its number: its Index stays right when a row is
+                // inserted above it.
+                DataGridViewRow barisPilih = this.dgvLokasi.CurrentRow;
 
                 frm.DataPopUp = new frmDataPopUp();
                 frm.DataPopUp.RunDataLokasiPersediaan();
                 frm.DataPopUp.ShowDialog(this);
                 if (frm.DataPopUp.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    // An empty current cell triggers the branch that adds a row and writes into
-                    // the row at CurrentRow.Index - 1; a filled cell is overwritten in place.
-                    if (this.dgvLokasi.CurrentCell.Value == null) defaultFocus = true;
                     // Commits any cell edit in progress so the values set in code below are not
                     // replaced by the editor's contents.
                     this.dgvLokasi.EndEdit();
+                    // Checked before anything is written, so a refused pick adds no row.
+                    string idLokasi = Convert.ToString(frmDataPopUp.resultKey).Trim();
+                    if (TolakPasanganGanda(KunciSelLokasi("IDGUDANG", barisPilih.Index), idLokasi, barisPilih.Index))
+                        return;
                     // If no INV_LOCATION row matches the key, the loop body never runs and the
                     // grid is left unchanged.
                     DataTable dt = BriviVan.FirebirdAccess.GetDataTable("select noindex, kodelokasi, namalokasi from INV_LOCATION where noindex = '" + SqlText(BriviVan.Data_Master.frmDataPopUp.resultKey) + "'");
                     foreach (DataRow dr in dt.Rows)
                     {
-                        if (defaultFocus)
-                        {
-                            this.dgvLokasi.Rows.Add();
-                            // IDLOKASI keeps the key; KODELOKASI and NAMALOKASI hold the code and
-                            // name shown to the user.
-                            this.dgvLokasi["IDLOKASI", this.dgvLokasi.CurrentRow.Index - 1].Value = frmDataPopUp.resultKey;
-                            this.dgvLokasi["KODELOKASI", this.dgvLokasi.CurrentRow.Index - 1].Value = dr["KODELOKASI"].ToString();
-                            this.dgvLokasi["NAMALOKASI", this.dgvLokasi.CurrentRow.Index - 1].Value = dr["NAMALOKASI"].ToString();
-                        } else
-                        {
-                            this.dgvLokasi["IDLOKASI", this.dgvLokasi.CurrentRow.Index].Value = frmDataPopUp.resultKey;
-                            this.dgvLokasi.CurrentCell.Value = dr["KODELOKASI"].ToString();
-                            this.dgvLokasi["NAMALOKASI", this.dgvLokasi.CurrentRow.Index].Value = dr["NAMALOKASI"].ToString();
-                        }
+                        int tujuan = BarisTujuanLokasi(barisPilih);
+                        // IDLOKASI keeps the key; KODELOKASI and NAMALOKASI hold the code and
+                        // name shown to the user.
+                        this.dgvLokasi["IDLOKASI", tujuan].Value = frmDataPopUp.resultKey;
+                        this.dgvLokasi["KODELOKASI", tujuan].Value = dr["KODELOKASI"].ToString();
+                        this.dgvLokasi["NAMALOKASI", tujuan].Value = dr["NAMALOKASI"].ToString();
                         
                     }
                 }
@@ -203,22 +252,58 @@
                 // Without the multi-warehouse feature the warehouse cell cannot be changed by
                 // double-click.
                 if (!Fitur.MultiGudang) return;
+
+                // On the blank entry row the warehouse waits there until a location is picked;
+                // BarisTujuanLokasi then moves it to the row that is added.
+                DataGridViewRow barisPilih = this.dgvLokasi.CurrentRow;
                 
                 frm.DataPopUp = new frmDataPopUp();
                 frm.DataPopUp.RunDataGudang();
                 frm.DataPopUp.ShowDialog();
                 if (frm.DataPopUp.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
+                    // As for the location: an open editor must not replace the picked value, and a
+                    // pair that another row already holds is refused before anything is written.
+                    this.dgvLokasi.EndEdit();
+                    string idGudang = Convert.ToString(BriviVan.Data_Master.frmDataPopUp.resultKey).Trim();
+                    if (TolakPasanganGanda(idGudang, KunciSelLokasi("IDLOKASI", barisPilih.Index), barisPilih.Index))
+                        return;
                     // The hidden IDGUDANG cell gets the key and the clicked cell gets the
                     // warehouse name read from GUDANG.
-                    this.dgvLokasi["IDGUDANG", this.dgvLokasi.CurrentRow.Index].Value = BriviVan.Data_Master.frmDataPopUp.resultKey;
+                    this.dgvLokasi["IDGUDANG", barisPilih.Index].Value = BriviVan.Data_Master.frmDataPopUp.resultKey;
                     this.dgvLokasi.CurrentCell.Value = FirebirdAccess.GetFieldResult("select NAMAGUDANG from GUDANG where NOINDEX = '" + SqlText(BriviVan.Data_Master.frmDataPopUp.resultKey) + "'", "NAMAGUDANG"); 
                 }
             }
         }
 
+        /// <summary>
+        /// Gives the index of the row that a location picked on barisPilih is written to. An
+        /// existing row is its own target, even when its location is still empty. For the blank
+        /// entry row a new row is added, and a warehouse already picked there moves along.
+        /// </summary>
+        private int BarisTujuanLokasi(DataGridViewRow barisPilih)
+        {
+            if (!barisPilih.IsNewRow) return barisPilih.Index;
+
+            // Rows.Add inserts above the entry row and returns the index of the added row.
+            int tujuan = this.dgvLokasi.Rows.Add();
+            if (KunciSelLokasi("IDGUDANG", barisPilih.Index) != "")
+            {
+                foreach (string namaKolom in new string[] { "IDGUDANG", "NAMAGUDANG" })
+                {
+                    this.dgvLokasi[namaKolom, tujuan].Value = this.dgvLokasi[namaKolom, barisPilih.Index].Value;
+                    this.dgvLokasi[namaKolom, barisPilih.Index].Value = null;
+                }
+            }
+            return tujuan;
+        }
+
         private void dgvLokasi_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells report -1; without this the picker would open for the current cell,
+            // which is not the one that was clicked.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
             DoubleClikMultiLokasi();
         }
 
